After a token refresh, the resulting UserToken no longer knows whose it is: the user id, account and password are empty. If the server's answer leaves out the refresh or identity token, that value is lost too, and a failed refresh wipes out an access token that may still be good. It should be possible to build the refreshed token from the one it replaces without losing any of this. A token should also be able to say whether it has expired, whether it can be refreshed, and when a refresh is due. Existing ways of creating a UserToken must behave as they do now.

The constructor that takes a RefreshTokenResult copies four values: the access token, the refresh token, the identity token and the expiry. Its own comment admits that UserId and UserAccount are not set and stay null, and Password is not touched either. Whoever replaces the signed-in token with the refreshed one ends up with valid credentials attached to nobody, although the user has not changed.

The cause is that this constructor only sees the server's answer. A RefreshTokenResult describes new tokens, not the session they belong to, so the missing fields cannot come from there. The only reliable source is the token being replaced, and nothing in the present signature lets a caller supply it.

The same blind copying hurts the token fields. OAuth allows a server to answer a refresh without issuing a new refresh token, in which case the client keeps using the old one, and OpenID Connect likewise lets a refresh response omit the identity token. Today an omitted value simply becomes null. That matters to the rest of the program: logout passes the token's IdentityToken as its hint, and the next refresh needs a RefreshToken to send.

A failed refresh is the harshest case. Such a result carries an error and normally no tokens, so the copy gives a null access token and whatever expiry the result defaults to. If the refresh was attempted a little early, the old access token is still usable, yet the object built from the failure has discarded it.

I am adding a second constructor that takes the previous UserToken along with the result. It starts with the same four assignments, then, when a previous token exists, takes over UserId, UserAccount and Password and fills in the refresh and identity tokens the answer leaves empty. If the result reports an error or has no access token, the access token and its expiry both come from the previous token. Those two must move together, because an old token paired with a new expiry would be a lie.

Take a previous token with UserId "42", AccessToken "a1", RefreshToken "r1" and IdentityToken "i1", and a successful answer with AccessToken "a2" and nothing for the other two tokens. The present constructor gives "a2" with a null RefreshToken, IdentityToken and UserId. The new one gives "a2", "r1", "i1" and "42", with the expiry from the answer. Had the answer carried RefreshToken "r2", then "r2" would win, which is what a server that rotates refresh tokens requires.

With the same previous token and a failed result, the present constructor yields a null AccessToken. The new one yields "a1" with the expiry "a1" already had, plus "r1", "i1" and "42". The caller still learns about the failure from the result or exception it handles. This object only declines to make the session worse than it was.

The existing one-argument constructor now forwards to the new one with a null previous token. In that path only the four original assignments run, so it yields exactly the fields it yields today, and a null result still fails with the same null reference on the first read. WebApiClient hands its refresh callback a token made this way, and that keeps compiling and behaving as before. Moving that call over to pass the old token is a separate step in another file.

I considered remembering the last login in a static field, so that the old constructor could fill in the user by itself. The class already shares static state, so it would be easy, but it would silently attach one user's identity to any refresh result, including one belonging to another session. I also considered reading the user from the identity token in the answer, but that token may be absent, and nothing guarantees it carries the same claims as the login. An explicit argument has neither problem.

Keeping a token through a failure is only sensible if the holder can tell how good it still is, and at present AccessTokenExpiration is a bare nullable date that each consumer must interpret. So the class gains the answers itself: whether the access token has expired, whether there is a refresh token to use, whether a refresh is due, and how long until one is due. The last is a TimeSpan that a host can feed straight to a timer.

A refresh counts as due one minute before expiry, so that a request started just before the deadline does not arrive with a dead token. With ten minutes left, the time until refresh is about nine minutes and no refresh is needed. With thirty seconds left, the wait is zero and a refresh is due, although the token is not yet expired. A server that issues tokens living under a minute would always look due, which is accurate enough for such a setup.

The date arithmetic needs some care. The comparison converts the expiry to universal time and subtracts DateTime.UtcNow, so a daylight saving change cannot shift the result, and a value with no kind is read as local time. I subtract the two dates and only then compare with the margin. Taking the margin off the expiry first would throw for a date at the minimum value, which is what an unset expiry would be. A missing access token or a null expiry counts as no remaining lifetime.

These are methods rather than properties on purpose. UserToken is marked serializable, and some serializers write every readable property, so new properties could leak into stored data. The class gains no instance field either, only a static margin. The comments change where they now say too little: the header, the note on offline_access, and the one about a null login, whose token now reports itself expired and not refreshable.

Tests should pin the carry-over of the three user fields, each omitted token falling back on its own, a rotated refresh token replacing the old one, and a failed result keeping the access token together with its expiry. One more should confirm that the one-argument constructor still leaves UserId null. For the timing, expiries of ten minutes, thirty seconds and one minute in the past cover the three states, with some tolerance because the clock is read directly. A token due by time but without a refresh token must not claim that it needs a refresh.

@@ -5,7 +5,9 @@
  * raises ViewContentChangedEvent so a host can show it. If that object is a WebBrowser, the
  * callback also hooks navigation, so register pages are sent to WebApiClient.Navigate instead of
  * opening in the login view. Instances copy selected fields from a LoginResult after sign-in, or
- * from a RefreshTokenResult after a refresh.
+ * from a RefreshTokenResult after a refresh. A refresh result says nothing about the user and may
+ * leave tokens out, so an instance can also be built from the token it replaces plus the result.
+ * Each instance can tell whether its access token has expired and when a refresh is due.
  */
 using IdentityModel.OidcClient;
 using IdentityModel.OidcClient.Results;
@@ -24,6 +26,11 @@
         /// discovery document from here.
         /// </summary>
         static readonly string id4Adress = WebApiClient.MainWebSiteAdress + "/Id4";
+        /// <summary>
+        /// A refresh counts as due this long before the access token expires, so that a request
+        /// started just before the deadline does not arrive with an expired token.
+        /// </summary>
+        static readonly TimeSpan refreshMargin = TimeSpan.FromMinutes(1);
         private static IdentityModel.OidcClient.OidcClient _Client;
         /// <summary>
         /// Holds the latest object passed to the browser callback; the event carries this same
@@ -86,7 +93,8 @@
         /// <returns></returns>
         private static IdentityModel.OidcClient.OidcClient InitClient(Action<object> initAsync = null)
         {
-            // offline_access in Scope asks the server for a refresh token. Discovery still
+            // offline_access in Scope asks the server for a refresh token; CanRefresh on the
+            // signed-in token tells whether one was granted. Discovery still
             // requires HTTPS, but issuer-name validation is off.
             var options = new OidcClientOptions
             {
@@ -116,7 +124,8 @@
         public UserToken(LoginResult login)
         {
             // The null-conditional reads let a null login produce a token whose fields are all
-            // null, not an exception.
+            // null, not an exception; such a token reports itself as expired and not
+            // refreshable.
             AccessToken = login?.AccessToken;
             IdentityToken = login?.IdentityToken;
             AccessTokenExpiration = login?.AccessTokenExpiration;
@@ -132,13 +141,46 @@
         /// </summary>
         /// <param name="result"></param>
         public UserToken(RefreshTokenResult result)
+            : this(null, result)
+        {
+            // Without a previous token, UserId, UserAccount and Password stay null.
+        }
+
+        /// <summary>
+        /// 刷新token后更新，并保留原token中的用户信息
+        /// </summary>
+        /// <param name="previous">The token being replaced; null means nothing is carried over.</param>
+        /// <param name="result">The answer to the refresh, successful or not.</param>
+        public UserToken(UserToken previous, RefreshTokenResult result)
         {
             // Unlike the login constructor, this one reads result directly, so result must not be
-            // null; UserId and UserAccount are not set here and stay null.
+            // null.
             AccessToken = result.AccessToken;
             RefreshToken = result.RefreshToken;
             IdentityToken = result.IdentityToken;
             AccessTokenExpiration = result.AccessTokenExpiration;
+
+            if (previous == null)
+                return;
+
+            // A refresh never changes the user, and the result does not name one.
+            UserId = previous.UserId;
+            UserAccount = previous.UserAccount;
+            Password = previous.Password;
+
+            // The server may leave these out of its answer; the old ones then remain in use.
+            if (string.IsNullOrEmpty(RefreshToken))
+                RefreshToken = previous.RefreshToken;
+            if (string.IsNullOrEmpty(IdentityToken))
+                IdentityToken = previous.IdentityToken;
+
+            // After a failed refresh the old access token may still be valid; it is kept together
+            // with its own expiry, never with the one from the result.
+            if (result.IsError || string.IsNullOrEmpty(result.AccessToken))
+            {
+                AccessToken = previous.AccessToken;
+                AccessTokenExpiration = previous.AccessTokenExpiration;
+            }
         }
 
         public string UserId { get; set; }
@@ -147,6 +189,56 @@
         public string AccessToken { get; set; }
         public string IdentityToken { get; set; }
         public string RefreshToken { get; set; }
+        /// <summary>
+        /// A value without a kind is read as local time by the methods below.
+        /// </summary>
         public DateTime? AccessTokenExpiration { get; set; }
+
+        // The following are methods, not properties, so that serializers do not write them out.
+
+        /// <summary>
+        /// 是否持有可用于刷新的token
+        /// </summary>
+        /// <returns></returns>
+        public bool CanRefresh()
+        {
+            return !string.IsNullOrEmpty(RefreshToken);
+        }
+
+        /// <summary>
+        /// AccessToken是否已过期（没有token或过期时间未知时视为已过期）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAccessTokenExpired()
+        {
+            return RemainingLifetime() <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 是否应当立即刷新
+        /// </summary>
+        /// <returns></returns>
+        public bool NeedsRefresh()
+        {
+            return CanRefresh() && TimeUntilRefresh() == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 距离下次刷新的时间，可直接用于定时器；已到刷新时间则返回零
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan TimeUntilRefresh()
+        {
+            var remaining = RemainingLifetime();
+            return remaining > refreshMargin ? remaining - refreshMargin : TimeSpan.Zero;
+        }
+
+        private TimeSpan RemainingLifetime()
+        {
+            if (string.IsNullOrEmpty(AccessToken) || AccessTokenExpiration == null)
+                return TimeSpan.Zero;
+            // Compared in universal time, so a daylight saving change does not shift the result.
+            return AccessTokenExpiration.Value.ToUniversalTime() - DateTime.UtcNow;
+        }
     }
 }
